Several resource names in this class are spelled out more than once. The rank sounds repeat the same leading text in two regions, the two pause sounds copy the normal button sound under a comment warning that they can drift apart, the note skins repeat identical sprite names, and the item sprite paths repeat the same folder and file stem. Renaming one asset therefore means finding every copy, and a missed copy fails only at run time. Each shared piece should be written once, with every public name and its value staying exactly as today and the comments still true.

The class is a list of strings that must match asset names, so its main risk is a string that is wrong and still compiles. Four groups in it carry the same text several times. Nothing is broken today, because every copy agrees. The weakness is that agreement is kept by hand, and the compiler has no opinion when one copy is changed and another is not.

The pause sounds are the clearest case. BUTTONPAUSE and BUTTONPAUSEBACK are each written as "se_button_normal", and the comment above them says that they hold the same string as PUSHBUTTON and that changing one alone makes them differ. That comment describes a relation the code could express itself. If both fields are initialized from PUSHBUTTON, the relation is real and the comment can state it as a fact instead of a warning. PauseResumeButton plays BUTTONPAUSEBACK and STListItemView plays BUTTONPAUSE, so both names have to stay available and keep their value.

The rank sounds are spread out. RANKS, RANKA, RANKB, RANKC and RANKD sit together and all start with "se_achieve_rank_", while RANKSS lives in the ST region with the same start written again. Someone renaming the family could easily fix the five and miss the sixth. I give the shared start one private field, SE_RANK_PREFIX, next to the five, and let RANKSS use it too. FULLCOMBO is a neighbour that begins with "se_achieve_" only, so it is not part of the rank family and I leave it as a plain literal.

The skins repeat whole names, not prefixes. The normal sheet and the colour scheme sheet are each written three times, and the hold effect sprite twice, since ThinFlare has no field for it. The existing comment already says that the skins use the same sheet names and differ only by folder. Three private shared names express that, and the eight public fields point at them. I do not add a hold effect field for ThinFlare, because its absence is described in the existing comment and filling it in would be a new feature.

I considered dropping the per-skin fields and exposing only one shared set. That would be shorter, but other code probably refers to the per-skin names, and they also leave room for a skin that later gets its own sheet. Keeping them as aliases costs a line each and breaks nobody. A skin that diverges then needs a single field pointed at its own literal.

The item paths repeat RESOURCES_PATH_COMMON_SPRITES plus "items/common_item_img0" five times, with only the last digit changing. The comment above them gives the rule, that sprites are named by ItemType value. One private prefix followed by the digit makes the code read like that rule. I considered a method taking an id, but the fields are what exists today, and a method would invite a decision about ids of ten and above that nothing here asks for.

The one real hazard is initialization order. These are static readonly fields, and the header comment warns that initializers run in textual order. A field read before its own initializer has run is null, and C# concatenates null as an empty string, so a misplaced prefix would quietly give "s" instead of "se_achieve_rank_s". I therefore declare each new prefix or shared name directly above its first user. RANKSS must come after SE_RANK_PREFIX, and the pause fields must come after PUSHBUTTON, which is worth confirming when the change goes in.

Private const fields would avoid that hazard for the new names. I stay with static readonly because the folder composition right beside the skin names, PATH_SKIN_SQUARE built on PATH_SKIN_FOLDERPREFIX, already works this way, and the header rule covers it. Mixing the two forms would make the rule true for some fields and irrelevant for others. The public fields stay static readonly in any case, so what callers may do with them does not change.

Worked values show that nothing moves. RANKSS is the literal "se_achieve_rank_ss" under the present lines; under the new ones it is "se_achieve_rank_" followed by "ss", which is the same text. ITEM_SPRITE_PATH_RUNE is now "UI/Common/Sprites/" plus "items/common_item_img01". Afterwards the prefix evaluates to "UI/Common/Sprites/items/common_item_img0" and the field appends "1", giving "UI/Common/Sprites/items/common_item_img01" again. The orb path ends in "0" in the same way, so its name still finishes in "img00".

There is a small cost. Searching the source for the full text "se_achieve_rank_ss" no longer lands on the field, since the name is now in two pieces. The skin and pause names avoid this because each stays whole in one place. For the ranks and items I accept it, as the prefix is still searchable and sits under a comment that says what follows it. The composed rank strings are also no longer literals, so they are not interned, which matters only to code comparing references and not to ordinary string equality.

The comments need care, because several become untrue otherwise. The header says the item paths come from RESOURCES_PATH_COMMON_SPRITES, which is now one step removed, so it should name the item prefix and the new rank and pause dependencies, and say what a wrong order produces. The pause comment must stop claiming that the fields can be changed apart by accident. The two item comments fold into one on the prefix, keeping the remark about the "_small" sprites and the example without a file extension.

A test should compare the public fields with complete literal strings, not with a recomposition of the prefixes, otherwise it would repeat the same mistake the code makes. The six rank names, the eight skin sprite names and the five item paths are the useful set, plus both pause fields being equal to "se_button_normal". Such a test also catches an ordering error, because a prefix read too early would shorten the value and the comparison with the full text would fail.

@@ -2,8 +2,10 @@
  * Holds the names of audio cues and sound effects, animation states, movies, sprite paths,
  * note-skin folders and stored-settings keys used across scenes. Several values are built from
  * others during type initialization; for example, the skin folders come from
- * PATH_SKIN_FOLDERPREFIX and the item sprite paths from RESOURCES_PATH_COMMON_SPRITES. Because
- * initializers run in textual order, each of these must stay below the fields it uses.
+ * PATH_SKIN_FOLDERPREFIX, the rank sound effects from SE_RANK_PREFIX, the pause sounds from
+ * PUSHBUTTON, and the item sprite paths from ITEM_SPRITE_PATH_PREFIX, which is itself built on
+ * RESOURCES_PATH_COMMON_SPRITES. Because initializers run in textual order, each of these must
+ * stay below the fields it uses; a field read too early is null and adds nothing to the string.
  */
 using UnityEngine;
 
@@ -38,11 +40,15 @@
 	#region GameSceneのリソース
 	public static readonly string CLOCKHAND = "se_clockhand";	// 時計の針の音
 	public static readonly string FULLCOMBO = "se_achieve_fullcombo";	// フルコンボ成功時の音
-	public static readonly string RANKS = "se_achieve_rank_s";	// ランクS成功時の音
-	public static readonly string RANKA = "se_achieve_rank_a";	// ランクA成功時の音
-	public static readonly string RANKB = "se_achieve_rank_b";	// ランクB成功時の音
-	public static readonly string RANKC = "se_achieve_rank_c";	// ランクC成功時の音
-	public static readonly string RANKD = "se_achieve_rank_d";  // ランクD成功時の音
+	/// <summary>
+	/// Common start of every rank sound effect, including RANKSS in the ST scene region below.
+	/// </summary>
+	private static readonly string SE_RANK_PREFIX = "se_achieve_rank_";
+	public static readonly string RANKS = SE_RANK_PREFIX + "s";	// ランクS成功時の音
+	public static readonly string RANKA = SE_RANK_PREFIX + "a";	// ランクA成功時の音
+	public static readonly string RANKB = SE_RANK_PREFIX + "b";	// ランクB成功時の音
+	public static readonly string RANKC = SE_RANK_PREFIX + "c";	// ランクC成功時の音
+	public static readonly string RANKD = SE_RANK_PREFIX + "d";	// ランクD成功時の音
 	public static readonly string SCORECOUNTUP = "se_countup_score";	// スコアカウントアップの音
 	#endregion
 
@@ -63,11 +69,11 @@
 
 	#region ポーズ画面や遊び方ボタンで利用するもの
 	/// <summary>
-	/// BUTTONPAUSE and BUTTONPAUSEBACK hold the same string as PUSHBUTTON, so all three name one
-	/// sound. Changing one alone makes them differ.
-	/// </summary>
-	public static readonly string BUTTONPAUSE = "se_button_normal";	// ポーズボタンを押したときのSE
-	public static readonly string BUTTONPAUSEBACK = "se_button_normal"; // ポーズから戻るときのSE
+	/// BUTTONPAUSE and BUTTONPAUSEBACK take their value from PUSHBUTTON, so all three name one
+	/// sound. Changing PUSHBUTTON changes the pause sounds with it.
+	/// </summary>
+	public static readonly string BUTTONPAUSE = PUSHBUTTON;	// ポーズボタンを押したときのSE
+	public static readonly string BUTTONPAUSEBACK = PUSHBUTTON; // ポーズから戻るときのSE
 
 	#endregion
 
@@ -149,23 +155,27 @@
 	public static readonly string PATH_SKIN_SQUARE = PATH_SKIN_FOLDERPREFIX + "Square/";
 
 	/// <summary>
-	/// All three skins use the same sprite sheet names and differ only by folder. Default and
-	/// Square define a hold-effect sprite name, while ThinFlare defines only the two sheets.
-	/// </summary>
-	public static readonly string NAME_SKIN_DEFAULT_NORMALSPRITE = "game_notespritesheetDither";
-	public static readonly string NAME_SKIN_DEFAULT_COLORSCHEMESPRITE = "game_note_colorschemeDither";
-	public static readonly string NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE = "game_holdnote_arroweffectDither";
-
-	public static readonly string NAME_SKIN_THINFLARE_NORMALSPRITE = "game_notespritesheetDither";
-	public static readonly string NAME_SKIN_THINFLARE_COLORSCHEMESPRITE = "game_note_colorschemeDither";
-
-	public static readonly string NAME_SKIN_SQUARE_NORMALSPRITE = "game_notespritesheetDither";
-	public static readonly string NAME_SKIN_SQUARE_COLORSCHEMESPRITE = "game_note_colorschemeDither";
-	public static readonly string NAME_SKIN_SQUARE_HOLDEFFECTSPRITE = "game_holdnote_arroweffectDither";
+	/// Sprite names shared by all three skins, which differ only by folder. Default and Square
+	/// define a hold-effect sprite name, while ThinFlare defines only the two sheets.
+	/// </summary>
+	private static readonly string NAME_SKIN_COMMON_NORMALSPRITE = "game_notespritesheetDither";
+	private static readonly string NAME_SKIN_COMMON_COLORSCHEMESPRITE = "game_note_colorschemeDither";
+	private static readonly string NAME_SKIN_COMMON_HOLDEFFECTSPRITE = "game_holdnote_arroweffectDither";
+
+	public static readonly string NAME_SKIN_DEFAULT_NORMALSPRITE = NAME_SKIN_COMMON_NORMALSPRITE;
+	public static readonly string NAME_SKIN_DEFAULT_COLORSCHEMESPRITE = NAME_SKIN_COMMON_COLORSCHEMESPRITE;
+	public static readonly string NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE = NAME_SKIN_COMMON_HOLDEFFECTSPRITE;
+
+	public static readonly string NAME_SKIN_THINFLARE_NORMALSPRITE = NAME_SKIN_COMMON_NORMALSPRITE;
+	public static readonly string NAME_SKIN_THINFLARE_COLORSCHEMESPRITE = NAME_SKIN_COMMON_COLORSCHEMESPRITE;
+
+	public static readonly string NAME_SKIN_SQUARE_NORMALSPRITE = NAME_SKIN_COMMON_NORMALSPRITE;
+	public static readonly string NAME_SKIN_SQUARE_COLORSCHEMESPRITE = NAME_SKIN_COMMON_COLORSCHEMESPRITE;
+	public static readonly string NAME_SKIN_SQUARE_HOLDEFFECTSPRITE = NAME_SKIN_COMMON_HOLDEFFECTSPRITE;
 	#endregion
 
 	#region STシーンのSE
-	public static readonly string RANKSS = "se_achieve_rank_ss";	// ランクSS成功時の音
+	public static readonly string RANKSS = SE_RANK_PREFIX + "ss";	// ランクSS成功時の音
 	public static readonly string SE_COMMON_POSITIVE = "se_button_positive";
 	public static readonly string SE_COMMON_NEGATIVE = "se_button_negative";
 	public static readonly string SE_GAME_SUCCESS = "se_game_success";
@@ -205,18 +215,16 @@
 	public static readonly string RESOURCES_SPRITE_DIFFICULTY_HARD = "common_difficulty_hard";
 	public static readonly string RESOURCES_SPRITE_DIFFICULTY_SPECIAL = "common_difficulty_special";
 	/// <summary>
-	/// Item sprites are named by ItemType value: common_item_img0{id} (the "_small" ones beside
-	/// them are used by reward dialogs).
-	/// </summary>
-	public static readonly string ITEM_SPRITE_PATH_ORB = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img00";
-	/// <summary>
-	/// Same prefix as the orb path, with the trailing digits counting up. For example, this
-	/// resolves to "UI/Common/Sprites/items/common_item_img01", with no file extension.
-	/// </summary>
-	public static readonly string ITEM_SPRITE_PATH_RUNE = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img01";
-	public static readonly string ITEM_SPRITE_PATH_BOOST = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img02";
-	public static readonly string ITEM_SPRITE_PATH_PLAYER_EXP = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img03";
-	public static readonly string ITEM_SPRITE_PATH_CHARA_EXP = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img04";
+	/// Item sprites are named by ItemType value: this prefix followed by the id (the "_small" ones
+	/// beside them are used by reward dialogs). For example, the rune path resolves to
+	/// "UI/Common/Sprites/items/common_item_img01", with no file extension.
+	/// </summary>
+	private static readonly string ITEM_SPRITE_PATH_PREFIX = RESOURCES_PATH_COMMON_SPRITES + "items/common_item_img0";
+	public static readonly string ITEM_SPRITE_PATH_ORB = ITEM_SPRITE_PATH_PREFIX + "0";
+	public static readonly string ITEM_SPRITE_PATH_RUNE = ITEM_SPRITE_PATH_PREFIX + "1";
+	public static readonly string ITEM_SPRITE_PATH_BOOST = ITEM_SPRITE_PATH_PREFIX + "2";
+	public static readonly string ITEM_SPRITE_PATH_PLAYER_EXP = ITEM_SPRITE_PATH_PREFIX + "3";
+	public static readonly string ITEM_SPRITE_PATH_CHARA_EXP = ITEM_SPRITE_PATH_PREFIX + "4";
 	/// <summary>
 	/// カバー画像アセットバンドルの既定の画像名
 	/// </summary>
